Sensors whose type has no group of its own are silently left out when associations are sorted into the dictionary. A screen built from that dictionary then shows fewer associations than exist, and nothing tells the caller that any are missing. This matters whenever a sensor type is in use that the grouping does not know.

Callers should be able to ask for such sensors to be collected as well, in one extra group with the display string "Other" that they can look up reliably. Without that request, existing calls must keep today's results, including no "Other" key.

InitializeDictionary sorts one pair at a time into a group, chosen by a switch on sensorType. The comment above the switch states the gap directly: a type that is not listed falls through, nothing is added and no key is created. The method returns void, so the caller gets no sign that the pair was dropped. If the dictionary is the only source for a view, the sensor simply disappears from it.

Ignoring unknown types is still a legitimate choice, and the header comment documents it, so I don't want to change it for everyone. SensorAccessorForDeviceSensorAssociation already calls the method with three arguments: the dictionary by ref, the sensor type and the pair. A new key appearing in its dictionary could surprise whatever reads it. The extra group therefore has to be something a caller asks for.

I add a second overload with a bool parameter, collectOtherTypes, and let the three-argument method call it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature, which matters to already compiled callers and to any delegate made from it. With an overload the old signature stays exactly as it is, and the two methods differ in parameter count, so overload resolution is never in doubt. The type argument T is inferred from the dictionary and the pair in both.

The new behaviour belongs in a default label at the end of the switch. That label catches precisely the values that no case handles, so there is no second list of types to keep in step with the first. It also covers any value added to SensorTypes later, which is the situation where a silent omission is easiest to overlook. One consequence needs to be accepted: if the enum has a member meaning "none" or "unknown", a pair carrying it also lands in the extra group once the caller opts in. I think that is right, because the caller has asked to see everything.

Take an empty dictionary and a pair whose sensor type has no case. Today the dictionary still has a Count of 0 after the call. The three-argument call gives the same result afterwards, because it passes false and the default label then only breaks. With true, the dictionary holds one key, "Other", whose collection contains that one pair. A second such pair goes into the same collection, so Count stays at 1 and the collection grows to two. A daylight sensor, by contrast, goes under "Daylight/Shadow" whichever value the flag has, since its case runs and the default label is never reached.

The extra group follows the same rules as the others. Its collection is created only when the first pair for it arrives, so opting in never produces an empty "Other" entry. A repeated pair is appended again, as the summary already says of the method. I see no reason for this group to be stricter than its neighbours.

The existing key constants are private, although their comment says callers look the strings up, so callers probably repeat the literals. For the new group I make the constant, OtherKey, public. A caller that opts in has good reason to treat this group differently, for example by placing it last, and should not have to copy the text to do so. I leave the three existing constants private, since widening them isn't needed here. The header comment says unhandled types are ignored, which becomes only the default behaviour, so it has to mention the choice, and the comment above the switch needs the same correction.

Tests should pin down both sides of the flag. For an unhandled type, the three-argument call and the call with false must leave the dictionary empty, while true must yield exactly one key, equal to OtherKey, holding the given pair. Two unhandled pairs must share one collection in arrival order. Finally, a handled type passed with true must land in its usual group and create no "Other" key.

@@ -2,7 +2,7 @@
  * Groups sensor associations by sensor kind into a dictionary keyed by a display string, creating
  * each group's collection on first use. Several sensor types share a group: both daylight types go
  * under the daylight key and the three occupancy types under the occupancy key. Types not handled
- * are ignored.
+ * are ignored, unless the caller asks for them to be collected under a key of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,22 @@
         /// <summary>
         /// Generic over the associated value T. The dictionary is passed by ref but is only changed
         /// in place, never replaced. A pair already present is appended again, since
-        /// ObservableCollection allows repeats.
+        /// ObservableCollection allows repeats. Sensor types without a group of their own are ignored.
         /// </summary>
         public static void InitializeDictionary<T>(ref Dictionary<string, ObservableCollection<KeyValuePair<SensorModelView, T>>> associationDictionary, SensorTypes sensorType, KeyValuePair<SensorModelView, T> keyValue)
         {
-            // Sensor types not listed here fall through the switch; nothing is added and no key is
-            // created for them.
+            InitializeDictionary(ref associationDictionary, sensorType, keyValue, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without collectOtherTypes, but lets the caller decide what happens
+        /// to sensor types without a group of their own: when collectOtherTypes is true they are
+        /// added under OtherKey, otherwise they are ignored.
+        /// </summary>
+        public static void InitializeDictionary<T>(ref Dictionary<string, ObservableCollection<KeyValuePair<SensorModelView, T>>> associationDictionary, SensorTypes sensorType, KeyValuePair<SensorModelView, T> keyValue, bool collectOtherTypes)
+        {
+            // Sensor types not listed here reach the default label; unless collectOtherTypes is set,
+            // nothing is added and no key is created for them.
             switch (sensorType)
             {
                 case SensorTypes.RadioRAPPico:
@@ -79,6 +89,18 @@
                     }
                     associationDictionary[RFdaylightKey].Add(keyValue);
                     break;
+
+                // Every type without a group of its own, including any added to SensorTypes later.
+                default:
+                    if (collectOtherTypes)
+                    {
+                        if (!associationDictionary.ContainsKey(OtherKey))
+                        {
+                            associationDictionary.Add(OtherKey, new ObservableCollection<KeyValuePair<SensorModelView, T>>());
+                        }
+                        associationDictionary[OtherKey].Add(keyValue);
+                    }
+                    break;
             }
         }     
 
@@ -90,6 +112,12 @@
         private const string PicoKey = "Pico";
         private const string RFdaylightKey = "Daylight/Shadow";
         private const string RFoccupancyKey = "Occupancy";
+
+        /// <summary>
+        /// Key of the group for sensor types without a group of their own. It is public so that
+        /// callers who ask for this group can find it and tell it from the others.
+        /// </summary>
+        public const string OtherKey = "Other";
         #endregion
     }
 }
